Usage figures on developer tokens cannot be trusted when one token is used by several calls at once. Uses go missing from the count, and the last-used time and address can be replaced by those of an earlier call. Recording a use also saves whatever else is waiting on the same database context, and a failed recording stays waiting there and can upset the caller's next save. Make every recorded use count, keep the latest use as the last one, and keep the recording apart from the caller's own work. A recording failure in the database must still not reject the token.

When a token has been accepted, AuthenticateAsync sets LastUsedOnUtc and LastUsedIp on the loaded entity, increments UseCount in memory, and calls SaveChangesAsync on the context. The comment there already concedes that a concurrent use may lose one increment. I think that concession is too generous, because the figures are there to tell an operator how a token is being used, and a deployment pipeline is a natural source of overlapping calls.

The lost count comes from where the arithmetic happens. UseCount++ works on the value this request read, and the save sends the resulting number. Suppose the row holds 7 and two calls both read it before either saves. Each computes 8 and each writes 8, so two uses move the count by one. If the addition is done by the database against the row as it stands at that moment, the first statement makes it 8 and the second makes it 9, whatever either request read earlier.

The last-used pair has a related fault. Take one call that sets its time to 10:00:00 and another that sets it to 10:00:02, with the later one saving first. At present the slower call then writes 10:00:00 and its own address over the newer values, so the last use moves back by two seconds. With the new condition the row already holds 10:00:02, which is greater than 10:00:00, so both the time and the address stay, while the count still goes up.

The third fault is about the context rather than the numbers. PlatformDbContext is injected into the service, so it is probably scoped to the request and shared with the controller. SaveChangesAsync does not save one entity; it saves everything pending on that context. Authenticating a caller can therefore flush unrelated work early. Worse, if that unrelated work is what fails, the DbUpdateException is swallowed here under a comment that says only bookkeeping was lost.

The failure path leaves something behind as well. After a failed save the token entity keeps its modified values and remains marked as modified. The next save on the same context tries the usage update again, this time outside the catch, so a problem that is meant to be harmless can surface as a failure of the caller's own save. That contradicts the stated intent that usage bookkeeping is not authorisation.

I considered smaller repairs. Detaching or resetting the entity in the catch would cure the leftover state, but not the lost increments or the flushing of other work. Reloading and retrying needs a conflict to be detected first, and two plain writes of 8 raise none. A separate context for the bookkeeping would isolate it, but it would need a factory in the constructor and would still lose increments. One set-based update through ExecuteUpdateAsync addresses all three faults, since it bypasses the change tracker and lets each column be computed from the stored row.

The update has three setters. UseCount becomes itself plus one. LastUsedIp and LastUsedOnUtc both test whether the stored time is later than this one and keep the stored value if so. For a token that has never been used the stored time is presumably null; a comparison with null is not true, so the new values are taken. Equal times also take the new values, which is harmless. I put the address before the time so that the outcome does not depend on whether a database evaluates assignments against the old row or in sequence.

The caller still receives the entity, and today it comes back with the usage fields filled in. Assigning them by hand would mark it as modified again and bring back the stale write on the next save. Reloading the entry after the update avoids that: the instance stays tracked, has nothing pending, and shows the figures actually stored, including increments made by other calls. The cost is one extra read per accepted token, which I accept for a call that is probably a deployment request and not a hot path.

The exception type has to change with the mechanism. A set-based update does not go through the save pipeline, so a database error reaches us as the provider's own exception, and its common base is DbException from System.Data.Common. Catching that keeps the rule that a failed recording does not reject the token. Cancellation is not a DbException and still propagates. I do not want to catch everything, because a query that cannot be translated is a programming error and should be loud.

One difference follows for callers on the failure path. Today the returned token shows the incremented count even though nothing was stored. From now on it comes back with the values it was read with, which matches the database better. I am stating this in the method's documentation, along with a note on the class that authenticating never saves the shared context.

Two things outside these lines need checking. If the platform stamps a modification time or writes audit rows from save hooks, usage updates will no longer pass through them; for a counter that is probably welcome, but it should be a conscious choice. Any existing tests that run on the in-memory provider will also need a relational one, because that provider does not support set-based updates.

The tests should use two contexts over one database. Both should load the token at a count of 7 and then record, and the row must end at 9. Another should let the 10:00:02 use land before the 10:00:00 one and expect the later time with its matching address. A third should add an unrelated entity to the context, authenticate, and check that the entity is still pending. A last one should make the usage update fail and expect the token to be returned with no pending change, so that a following save succeeds.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Issues, lists and revokes developer tokens, and resolves a presented secret back to a row.
 /// </summary>
+/// <remarks>
+/// The context may be shared with the caller's own work. Authenticating therefore never saves it:
+/// recording a use writes to the token's row and leaves every other pending change alone.
+/// </remarks>
 public sealed class DeveloperTokenService(PlatformDbContext db, TimeProvider timeProvider)
 {
     /// <summary>
@@ -83,6 +88,11 @@
     /// for a secret that is unknown, revoked or expired — the three cases are deliberately not
     /// distinguished to the caller.
     /// </summary>
+    /// <remarks>
+    /// The returned token is tracked and carries the usage figures as stored after this use. If
+    /// recording the use fails, the token is still returned, with the figures it was read with and
+    /// with nothing left pending on the context.
+    /// </remarks>
     public async Task<DeveloperToken?> AuthenticateAsync(string? secret, string? ip, CancellationToken cancellationToken)
     {
         // Anything without the prefix is refused before hashing and querying.
@@ -103,20 +113,52 @@
             return null;
         }
 
-        token.LastUsedOnUtc = now;
-        token.LastUsedIp = ip;
-        token.UseCount++;
+        await RecordUseAsync(token, now, ip, cancellationToken).ConfigureAwait(false);
+
+        return token;
+    }
+
+    /// <summary>
+    /// Counts one use of the token and remembers when and from where the latest use came.
+    /// </summary>
+    /// <remarks>
+    /// The new values are computed by the database from the row as it stands, not from the entity
+    /// read earlier, so concurrent uses are all counted and an older use never replaces a newer one.
+    /// </remarks>
+    private async Task RecordUseAsync(
+        DeveloperToken token,
+        DateTimeOffset usedOnUtc,
+        string? ip,
+        CancellationToken cancellationToken)
+    {
+        var id = token.Id;
         try
         {
-            // A concurrent use may lose one UseCount increment; that only affects the bookkeeping.
-            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            // The address is set before the time because both depend on the stored time, and some
+            // databases apply assignments in sequence.
+            await db.Set<DeveloperToken>()
+                .Where(candidate => candidate.Id == id)
+                .ExecuteUpdateAsync(
+                    setters => setters
+                        .SetProperty(
+                            row => row.UseCount,
+                            row => row.UseCount + 1)
+                        .SetProperty(
+                            row => row.LastUsedIp,
+                            row => row.LastUsedOnUtc > usedOnUtc ? row.LastUsedIp : ip)
+                        .SetProperty(
+                            row => row.LastUsedOnUtc,
+                            row => row.LastUsedOnUtc > usedOnUtc ? row.LastUsedOnUtc : usedOnUtc),
+                    cancellationToken).ConfigureAwait(false);
+
+            // Assigning the figures by hand would mark the entity as modified, and a later save would
+            // write them again. Reloading shows what is stored and leaves nothing pending.
+            await db.Entry(token).ReloadAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (DbUpdateException)
+        catch (DbException)
         {
             // Usage bookkeeping is not authorisation: a failed update does not reject the token.
         }
-
-        return token;
     }
 
     /// <summary>
